Closing the setup window while the engine is still applying changes ends the user interface at once, and the engine is told to quit with whatever result is held at that moment. The user is never asked, and the work is never properly cancelled.

While changes are being applied, closing the window should ask whether to cancel. "No" leaves setup running. "Yes" has the engine cancel, and the window stays until the engine has finished, then closes by itself unless a restart is pending. Closing at any other time, or at the view model's own request, should work as it does today.

The window's Closed event goes straight to dispatcher.InvokeShutdown, and the method finishes with Engine.Quit(viewModel.Result). Nothing in this wiring asks whether the engine is busy. The title bar's close button therefore means the same thing on a finished page as it does halfway through an installation, although the two situations are very different for the machine being changed.

Suppose the user closes the window when overall progress stands at 40 percent. Under the present lines the window closes, the dispatcher shuts down, and Quit receives a viewModel.Result that cannot yet reflect how the apply ended. The engine probably carries on with the work it has in hand, only without anyone watching, because nothing here tells it to cancel. The user believes setup has stopped, and the exit code describes an unfinished run.

The cure has to sit where the window's lifetime and the engine's events meet, and that is this class. It owns the Closed handler and it inherits the engine's events. I could ask the view model to veto the close, but that would need a new member on a type that lives elsewhere, and the decision to shut the dispatcher down is made here anyway. Simply disabling the close button would leave the user without an answer, so I prefer to refuse the close, ask, and turn a "yes" into a real cancel.

Burn has no separate cancel call in this API; a bootstrapper application cancels by answering an event with Result.Cancel. So the agreement is remembered in a flag, and CacheAcquireProgress, ExecuteProgress and Progress all consult it. Covering caching as well as execution matters, since a long download is exactly when someone gives up. These handlers are attached after the view model has been constructed, so if it sets a result on the same events from its constructor, which is probable, the cancel is written last and wins. While the flag is unset they leave the result untouched.

Threads need care. The engine's events probably arrive on a different thread from the window's, so both flags are volatile. ApplyBegin sets the applying flag directly, because waiting on the dispatcher from an engine callback invites a deadlock. The end is different: ApplyComplete queues its work to the window's dispatcher and clears the flag there. Recording the user's answer and finishing the apply then both happen on one thread, so a "yes" cannot slip between the check and the completion and leave a window that was meant to close.

The question cannot be asked inside the Closing handler itself. A message box keeps messages flowing, so the apply could finish while it is open, and the view model might then request a close; WPF throws if Close is called on a window that is still handling Closing. The handler therefore sets e.Cancel to true first and queues the prompt for afterwards. It also steps aside when e.Cancel is already true, so if the window has its own reason to refuse, the user does not get a second conversation about it.

The view model's CloseRequested needs separate treatment. It may well be raised in response to ApplyComplete, before the queued work has cleared the applying flag, and the new check would then question a close that nobody chose by hand. Clearing the flag just before window.Close keeps that route as direct as it is now. It also means that a request from the view model during an apply still closes immediately; that is today's behaviour, and I leave that judgement with the view model.

Taking the 40 percent case again, the close is refused and the prompt appears with No as the default. Answering No changes nothing, and setup continues. Answering Yes makes the next of the three progress events return Result.Cancel, and when ApplyComplete arrives with ApplyRestart.None the window closes and the existing Closed handler does its job. A further attempt to close in between is refused quietly, because the answer is already known. If the apply finishes while the prompt is open and the user then says Yes, the window stays on its current page and an ordinary close works, as the applying flag is down.

A restart is the one outcome where closing automatically would be wrong. If ApplyComplete reports anything other than ApplyRestart.None, the window remains so that the user can deal with the restart, and can be closed normally afterwards. ApplyBegin also clears an earlier cancel, so a second apply in the same session does not start out already cancelled.

The tests assert that their bootstrapper is a StarsBootstrapperApplication, so the type keeps its name and needs no constructor arguments. A useful test would raise ApplyBegin, try to close, and check that the close is refused; then, with cancellation agreed, that a progress event carries Result.Cancel and that completion closes the window only without a restart. How the engine treats a cancel answer during rollback still has to be checked against a real bundle. There is also a short interval before ApplyBegin in which closing behaves as it does now.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -19,6 +20,7 @@
 /// The entry point the Burn engine loads: BootstrapperCore.config names this assembly and the
 /// attribute above names this class. Run shows the main window (full or passive user interface),
 /// hands the engine's events to <see cref="MainWindowViewModel"/> and shows each page it asks for.
+/// While the engine applies changes, closing the window offers to cancel and waits for the engine.
 /// </summary>
 public class StarsBootstrapperApplication : BootstrapperApplication
 {
@@ -26,6 +28,12 @@
     /// Burn writes the bundle's data beside the bootstrapper application's files.
     /// </summary>
     private const string BundleDataFileName = "BootstrapperApplicationData.xml";
+
+    // Set by the engine's ApplyBegin, cleared on the window's thread after ApplyComplete.
+    private volatile bool _applying;
+
+    // The user has agreed to cancel; the engine learns of it from the next progress event.
+    private volatile bool _cancelRequested;
 
     protected override void Run()
     {
@@ -45,7 +53,14 @@
                     window.PageFrame.Navigate(CreatePage(viewModel.CurrentPage));
             };
             viewModel.ChooseFolder = ChooseFolder;
-            viewModel.CloseRequested += (s, e) => window.Close();
+            viewModel.CloseRequested += (s, e) =>
+            {
+                // Only the user's own closing is questioned, never the view model's.
+                _applying = false;
+                window.Close();
+            };
+            TrackApply(window);
+            window.Closing += (s, e) => OnWindowClosing(window, e);
             window.Closed += (s, e) => dispatcher.InvokeShutdown();
             window.Show();
             viewModel.WindowHandle = new WindowInteropHelper(window).Handle;
@@ -59,6 +74,47 @@
         this.Engine.Detect();
         Dispatcher.Run();
         this.Engine.Quit(viewModel.Result);
+    }
+
+    /// <summary>
+    /// Follows the engine while it applies changes, passes on the user's wish to cancel and closes
+    /// the window once a cancelled apply has finished.
+    /// </summary>
+    private void TrackApply(Window window)
+    {
+        this.ApplyBegin += (s, e) =>
+        {
+            _cancelRequested = false;
+            _applying = true;
+        };
+        this.CacheAcquireProgress += (s, e) => CancelIfRequested(e);
+        this.ExecuteProgress += (s, e) => CancelIfRequested(e);
+        this.Progress += (s, e) => CancelIfRequested(e);
+        this.ApplyComplete += (s, e) => window.Dispatcher.InvokeAsync(() =>
+        {
+            _applying = false;
+            // A pending restart is still the user's to deal with, so the window stays for it.
+            if (_cancelRequested && e.Restart == ApplyRestart.None)
+                window.Close();
+        });
+    }
+
+    private void CancelIfRequested(ResultEventArgs e)
+    {
+        if (_cancelRequested)
+            e.Result = Result.Cancel;
+    }
+
+    private void OnWindowClosing(Window window, CancelEventArgs e)
+    {
+        if (!_applying || e.Cancel)
+            return;
+
+        // Refuse first and ask afterwards: WPF does not allow Close to be called on a window
+        // that is still handling its Closing event.
+        e.Cancel = true;
+        if (!_cancelRequested)
+            window.Dispatcher.InvokeAsync(() => ConfirmCancel(window));
     }
 
     private static BootstrapperApplicationData LoadBundleData()
@@ -84,6 +140,13 @@
         }
     }
 
+    private void ConfirmCancel(Window window)
+    {
+        var answer = MessageBox.Show(window, "Setup has not finished. Do you want to cancel it?", window.Title,
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        _cancelRequested = answer == MessageBoxResult.Yes;
+    }
+
     private static string ChooseFolder(string folder)
     {
         using (var dialog = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = folder })
